Picking a character in the start-arena client test goes wrong in two situations. If the component logs in again under a different account, the characters loaded for the previous user are kept, so the select request can pair the new user with somebody else's character ID. And if no characters are loaded, or the configured slot does not exist, the run dies with a bare null or index exception that names neither the slot nor the user. Selection should only ever use characters loaded for the current user, and an unusable slot should fail with a message that explains why. Logging in again as the same user must keep working as it does now.

The select request is built from two pieces of shared state that are filled at different times. The identity, userID and authenticationNumber, comes from an account-creation or login reply. The character comes from playerCharacters, which the player-data reply fills. Nothing ties the two together: both reply hooks simply overwrite the identity and leave the characters as they are.

That matters because account is a public field on a test component, so changing it and logging in again is an ordinary thing to do. Suppose user 41 has loaded its data and slot 0 holds a character with ID 7001. A login reply for user 42 then arrives. Under the present lines userID becomes 42 while playerCharacters still belongs to 41, and the next select request carries userID 42 with selectCharacterID 7001. The server probably refuses that, but the refusal would look like a fault in the select step and not like a missing player-data step.

The second weakness is the plain index expression in SelectPlayerCharacterPreTransfer. The comment beside it already admits that a null array or an out-of-range slot throws there. With four loaded slots and selectedCharacterSlot set to 5, the result is an IndexOutOfRangeException, and with nothing loaded it is a NullReferenceException. Neither says which slot was asked for, how many there are or which user is logged in, which is exactly what someone running the test needs to know.

The two belong together, since the cure for stale characters is to drop them, and dropping them makes the nothing-loaded case more common. If I only cleared the array, a wrong request would turn into an unexplained null exception. So I want one place that accepts a new identity and one place that resolves a slot, with the second giving a readable answer to the state that the first can leave behind.

For the identity I add SetLoginUser and call it from both the creation and the login hook. It compares the incoming userID with the stored one and, when they differ, clears player, playerCharacters, characterID and selectedCharacter before storing the new values. I include the last two because a selection made for the previous user means as little afterwards as the list it came from. On a first login those fields have normally not been filled yet, so clearing them does nothing.

The comparison is deliberate. Clearing on every reply would be simpler, but logging in again as the same user is legitimate: the characters are still that user's, and probably only the authentication number changes. Selecting straight after such a login works under the present lines and should go on working. If user 41 logs in twice, the second call only refreshes authenticationNumber, and slot 0 still sends 7001.

For the slot I add GetSlotCharacter, which throws an InvalidOperationException if no characters are loaded or if the slot is negative or not below the array length. I considered falling back to slot 0, or treating a slot outside the array like an empty one. Both would hide a wrong setting: the first selects a character nobody asked for, and the second casts an arbitrary number to eCharacterClass and asks for it with ID 0. This is a test component, so stopping is more useful than guessing. The hook already throws in these cases, so only the exception type and its text change.

With the new lines, the switch from 41 to 42 followed directly by a select gives "No characters are loaded for user 42; GetPlayerData has to complete before SelectPlayerCharacter." Slot 5 of four gives "selectedCharacterSlot 5 is outside the 4 character slots loaded for user 41." A null entry inside the array stays a valid answer: GetSlotCharacter returns it as null, and the existing branch still sends ID 0 with the slot number as the class.

One case I leave alone is a player-data reply for the old user that arrives after the new login. The hook would store it as before. Whether that can happen depends on how the base class runs its handlers, probably one at a time, and that still has to be checked. The comments need care as well: the header, the note on which reply wins, the slot description and the remark above the lookup should all describe the new behaviour, because the last of them would otherwise point at the wrong place for the exception.

A test should pin down the boundaries. With four loaded slots, 3 is accepted while 4 and -1 are refused with the slot number in the message. A different userID followed by a select is refused until player data arrives again, and the same userID keeps the loaded characters. An empty slot 1 must still send ID 0 and class 1, so that creating a new character is not mistaken for an invalid slot.

@@ -5,6 +5,8 @@
  * that copies fields into each request and a post-complete hook that copies the reply back. userID
  * and authenticationNumber from the account or login reply go into every later request, and
  * playerCharacters from the player-data reply must be present before the select request is filled.
+ * An account or login reply for another user drops them, so the player data has to be loaded again
+ * before a character is selected. A slot outside the loaded characters is refused.
  */
 using PelveBex.EvilOfDarkness;
 using PelveBex.EvilOfDarkness.Client.Test;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// The create-account and login replies both write userID and authenticationNumber; the one
-	/// that completes later wins.
+	/// that completes later wins. If it brings a different userID, the player data and the
+	/// selection of the previous user are dropped.
 	/// </summary>
 	NetworkEventCreateAccount	netEventCreateAccountUser	= null;
 	public	string				account						= null;
@@ -38,7 +41,8 @@
 	NetworkEventSelectPlayerCharacter	netEventSelectPlayerCharacter	= null;
 	/// <summary>
 	/// Index into playerCharacters; a null entry there makes the slot number double as the
-	/// character class.
+	/// character class. A slot outside the loaded array stops the select request with an
+	/// exception that names the slot.
 	/// </summary>
 	public	int				selectedCharacterSlot					= 0;
 	/// <summary>
@@ -108,8 +112,7 @@
 	{
 		NetworkEventCreateAccount netEvent = networkEvent as NetworkEventCreateAccount;
 
-		userID = netEvent.userID;
-		authenticationNumber = netEvent.authenticationNumber;
+		SetLoginUser(netEvent.userID, netEvent.authenticationNumber);
 	}
 
 	void LoginUserByInputPreTransfer(INetworkEvent networkEvent)
@@ -123,8 +126,25 @@
 		NetworkEventLoginUserByInput netEvent = networkEvent as NetworkEventLoginUserByInput;
 
 		// Overwrites the values from account creation if both ran.
-		userID = netEvent.userID;
-		authenticationNumber = netEvent.authenticationNumber;
+		SetLoginUser(netEvent.userID, netEvent.authenticationNumber);
+	}
+
+	/// <summary>
+	/// Stores the identity for later requests. Characters loaded for a different user must not be
+	/// selected under the new one, so they are dropped; the same user logging in again keeps them.
+	/// </summary>
+	void SetLoginUser(ulong newUserID, ulong newAuthenticationNumber)
+	{
+		if (newUserID != userID)
+		{
+			player = null;
+			playerCharacters = null;
+			characterID = 0;
+			selectedCharacter = null;
+		}
+
+		userID = newUserID;
+		authenticationNumber = newAuthenticationNumber;
 	}
 
 	void ChangeNicknamePreTransfer(INetworkEvent networkEvent)
@@ -160,6 +180,29 @@
 		playerCharacters = netEvent.PlayerCharacters;
 	}
 
+	/// <summary>
+	/// Returns the character in the slot, or null if the slot exists but is empty. Throws if no
+	/// characters are loaded for the current user or the slot does not exist.
+	/// </summary>
+	Protocol.Common.Data.PlayerCharacter GetSlotCharacter(int slot)
+	{
+		if (playerCharacters == null)
+		{
+			throw new System.InvalidOperationException(
+				"No characters are loaded for user " + userID
+				+ "; GetPlayerData has to complete before SelectPlayerCharacter.");
+		}
+
+		if (slot < 0 || slot >= playerCharacters.Length)
+		{
+			throw new System.InvalidOperationException(
+				"selectedCharacterSlot " + slot + " is outside the " + playerCharacters.Length
+				+ " character slots loaded for user " + userID + ".");
+		}
+
+		return playerCharacters[slot];
+	}
+
 	void SelectPlayerCharacterPreTransfer(INetworkEvent networkEvent)
 	{
 		NetworkEventSelectPlayerCharacter netEvent = networkEvent as NetworkEventSelectPlayerCharacter;
@@ -167,10 +210,10 @@
 		netEvent.userID = userID;
 		netEvent.authenticationNumber = authenticationNumber;
 
-		// A null array or an out-of-range slot throws here. For example, slot 1 holding a
+		// GetSlotCharacter throws for a slot that cannot be used. For example, slot 1 holding a
 		// character sends its characterId and class, while an empty slot 1 sends ID 0 and
 		// (eCharacterClass)1.
-		Protocol.Common.Data.PlayerCharacter character = this.playerCharacters[selectedCharacterSlot];
+		Protocol.Common.Data.PlayerCharacter character = GetSlotCharacter(selectedCharacterSlot);
 		if (character != null)
 		{
 			netEvent.selectCharacterID = character.basicInfo.characterId;
